In the login dialog without credential fields, letting go of Return is enough to start a login, wherever the key was pressed. Confirming something with Return just before the dialog takes focus can therefore log the user in unasked, and a button operated with Return inside the dialog does its own work and triggers a login on top.

Return should start a login only when it is both pressed and released in this dialog, no control has used the press, and neither focus nor the model has changed hands in between. A plain Return must keep working as today.

LayoutRootKeyUp decides on one fact only: the key being released is Key.Return. If it is, the view takes focus and calls TryLogin, which passes the request to the model. Nothing in the view records where the key went down, so a release is taken as a complete request to log in. The class comment says the same, that Return anywhere in the layout leads to an attempt.

That is wrong because a press and its release are separate events and can reach different elements. If the user confirms something else with Return and this dialog gets focus while the key is still down, the dialog receives only the release. The second case lies inside the dialog. A WPF Button clicks when Return goes down and marks that press as handled, but it leaves the release alone, so the release bubbles on to the layout. The dialog very probably has at least one button, and any such button sets off a login besides its own action.

The view therefore has to remember whether it saw a usable press. I keep that in one boolean, _loginKeyPressed, and let the release count only when it is true. Moving the login to key down looks simpler, but it changes when a login starts for everybody, and a held key could then ask for it repeatedly. Keeping the login on the release leaves the ordinary gesture as it is and puts the new condition next to the existing key check.

To tell whether a control has used the press, I prefer the event's own Handled value to a check for button types. A type check would need a list, and it would wrongly catch a check box, which derives from ButtonBase but does not click on Return. The handler is attached with AddHandler and handledEventsToo set to true, so it also hears handled presses and can set the flag to false for them. A plain KeyDown subscription would miss those, and a flag left over from a press whose release never arrived could then survive into a button press. The subscription belongs in the constructor beside Loaded.

Key repeat needs care. When Return is held while this dialog takes focus, the keyboard goes on sending presses, and those do arrive here. Without a check they would set the flag and the stray release would log in after all. They carry IsRepeat, so LoginViewKeyDown ignores them. For a press that starts here, ignoring the repeats costs nothing, because the first press has already set the flag.

A press can also go stale. If focus leaves the view while the key is down, the release goes elsewhere, so the flag is cleared when IsKeyboardFocusWithin turns false. Focus moving between elements inside the view does not clear it. If Model is assigned between press and release, the user meant the earlier model, so the setter clears the flag before it stores the new value. In LayoutRootKeyUp the flag is cleared before Focus and TryLogin run, because the login may show something and process further input before it returns.

Take a button in the dialog that has focus when Return is pressed and released. Under the present code the button clicks, then the release arrives with Key.Return, passes the check, and TryLogin runs as well. Under the new code the press arrives with Handled true, _loginKeyPressed becomes false, and the release returns early, so only the click happens. Now take Return pressed and released on an element that does not use it. Today TryLogin runs once, on the release. Afterwards the press sets the flag to true, the release clears it, and TryLogin again runs once.

One thing callers could notice is that a release raised on its own, for instance from a UI test that simulates only key up, no longer starts a login. That is the purpose of the change, but such tests would have to raise the press too. Modifier keys are not looked at in the handler today and I leave that alone. A button marked as default in the markup is worth checking, since WPF activates it only after the press has finished bubbling, and the flag would still be set then, so it would behave as it does now.

Tests should pin down that a press followed by a release calls the model once, and that a second release without a new press does nothing. They should also cover a lone release, a handled press, a repeated press with no first one, loss of focus while the key is down, and a model assigned while it is down; none of these may reach the model. The class comment has to change with the behaviour, because its present sentence about Return would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a login dialog that has no credential fields. Its view model sits in the
  * DataContext of the root content element and does the login work. Setting Model also picks a logo
- * by client type and paints the logo background dark blue. Pressing Return anywhere in the layout
- * takes focus and asks the model to try logging in.
+ * by client type and paints the logo background dark blue. Pressing and releasing Return in the
+ * layout takes focus and asks the model to try logging in. The release alone is not enough: the
+ * press must have arrived in this view too, no control may have used it, and neither the keyboard
+ * focus nor the model may have changed hands in between.
  */
 using Scout.Infrastructure;
 using Scout.Infrastructure.Client.Dialog;
@@ -17,10 +19,17 @@
 {
     public partial class LoginViewWithoutCredentials : UserControl, IDialogView
     {
+        // True while Return is held down after a press in this view that no control has used.
+        // Only then does releasing the key start a login.
+        private bool _loginKeyPressed;
+
         public LoginViewWithoutCredentials()
         {
             InitializeComponent();
             Loaded += LoginViewLoaded;
+            // Handled presses are wanted as well, because they rule out a login on release.
+            AddHandler(KeyDownEvent, new KeyEventHandler(LoginViewKeyDown), true);
+            IsKeyboardFocusWithinChanged += LoginViewKeyboardFocusWithinChanged;
         }
 
         private void LoginViewLoaded(object sender, RoutedEventArgs e)
@@ -29,6 +38,28 @@
             // so the flag ends false after every load.
             Model.IsOpened = true;
             Model.IsOpened = false;
+        }
+
+        private void LoginViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated press may come from a key that went down before this view had the focus,
+            // so only the first press counts.
+            if (e.Key != Key.Return || e.IsRepeat)
+            {
+                return;
+            }
+            // A control that reacts to Return itself, such as a button, has marked the press as
+            // handled by now.
+            _loginKeyPressed = !e.Handled;
+        }
+
+        private void LoginViewKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the focus has left the view, the release belongs to somebody else.
+            if (!(bool)e.NewValue)
+            {
+                _loginKeyPressed = false;
+            }
         }
 
         public LoginViewModelWithoutCredentials Model
@@ -41,6 +72,8 @@
             }
             set
             {
+                // A press made for the previous model must not log in with the new one.
+                _loginKeyPressed = false;
                 ((FrameworkElement)Content).DataContext = value;
                 if (Model!=null)
                 {
@@ -68,10 +101,13 @@
 
         private void LayoutRootKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return || !_loginKeyPressed)
             {
                 return;
             }
+            // The press is used up before the login runs, so that input processed during the
+            // login cannot start another one with it.
+            _loginKeyPressed = false;
             // Focus moves to this control before the model's login runs.
             Focus();
             TryLogin();
